The contact chooser only hands over a picked contact for an instant, through an event. A page built on bindings needs code-behind to catch it, and nothing on the control says afterwards which contact the number came from, or whether the user has since typed over it. Let pages run a bound command with the chosen contact, after the existing event and only when the command allows it. Also expose the current contact as read-only bindable state that becomes empty as soon as the text stops being that contact's number. Existing event handlers and text behaviour must keep working.

The weak spot is in ContactBook_Clicked. It awaits GetContact, copies contact.Number into Text, raises OnContactChosen and returns. The ContactModel lives in a local variable, so once the handlers have run the control keeps a string and forgets everything else about the pick. The only way to learn who was chosen is to be subscribed to OnContactChosen at that moment.

That sits awkwardly with the rest of the control, which is built around bindable properties such as Keyboard. A page that binds its values still has to write a code-behind handler just to pass the contact to its view model. A bindable ICommand closes that gap. I call it ContactChosenCommand, give it a null default, and pass it the same ContactModel the event carries, so a page that sets no command sees no difference.

The command alone would not be enough, because it is also momentary. The harder question is what the contact means a minute later. The field stays editable, and VTextFieldField_TextChanged copies whatever is typed back into Text. If a page stores the contact from the event and the user then corrects a digit, the page holds a person and a number that no longer belong together, and it has to work that out for itself. The control sees both the pick and every later change of Text, so it is the right place to keep the two consistent.

So I add SelectedContact, which holds the contact only while Text is still the number that contact supplied. It is created with CreateReadOnly, and the property setter is private. A settable version is tempting, since a page could then preset a contact, but it raises a second question: whether assigning a contact should rewrite the text, and whether assigning null should clear it. Nothing in the present behaviour answers that, and the need here is only to report. The default binding mode for a read-only bindable property is one way to source, which fits a value the control produces and the page consumes.

The check belongs in OnMainTextChanged rather than in VTextFieldField_TextChanged. The latter covers typing only, while Text can also be assigned from code; the service details view model, for one, sets Text on an entry directly. Both routes end in the change callback, because typing assigns Text as well, so one call to ForgetStaleContact there handles each of them. The callback still pushes the new value into ContactTextField first, exactly as it does today.

I compare against a remembered string, _selectedContactText, and not against SelectedContact.Number. Assigning Text pushes the value into the inner field, and the field's change handler assigns Text again from whatever the field now holds. If the inner field ever adjusts what it is given, Text settles on something slightly different from contact.Number, and a comparison with the raw number would drop the contact the next time the callback ran. I have not checked whether the inner field does that, and probably it does not, but reading Text back after the assignment costs one line and removes the dependency.

Order matters inside RememberContact. Text is assigned first, then the settled text is recorded, then SelectedContact is set. If the new contact were stored before the text changed, the callback would compare the new number with the old remembered one and throw the new contact away at once. With this order, the callback that runs during the assignment can only ever drop the previous contact, which is correct because its number has just been replaced.

Take a first pick whose Number is "5550100", after which the user changes the last digit to make "5550101". Under the present lines Text becomes "5550100", the event fires with the contact, and then Text becomes "5550101" with nothing on the control to show that the contact no longer applies. Under the new lines the pick leaves Text at "5550100" and SelectedContact at that contact, the event fires, and the command runs with the same contact. The edit sets Text to "5550101", the callback finds it differs from the remembered "5550100", and SelectedContact becomes null.

Now take a second pick, "5550199", while the first contact is still selected. The change of Text drops the first contact, and then the second is stored, so a binding briefly sees null between the two. I accept that, because the alternative is a moment in which the new number is paired with the old person. If the second contact happens to share the number "5550100", Text does not change, the callback does not run, and SelectedContact moves straight from one contact to the other.

Typing the original number back in by hand does not restore the contact. The remembered text is cleared together with it, and I think that is the honest reading: the user typed that number, they did not pick it. The same strictness applies if an OnContactChosen handler rewrites Text, for example to strip spaces: SelectedContact becomes null, while the command still receives the contact, since it is given the local variable and not the property. A comparison that ignored formatting would need rules about phone numbers that this control has no business owning.

The event keeps its place and its argument. Text and SelectedContact are both set before it, so a handler sees the number as it does now and can also read the contact from the sender. The command comes last, so existing handlers finish before any bound view model reacts, and it is executed only if CanExecute accepts the contact. A refusing command does not undo the pick; the number and the contact stay, because the user did choose them.

Failures keep going through the same catch block. If the lookup throws, or yields no contact so that reading Number throws, neither Text nor SelectedContact has been touched and an earlier selection survives. If a handler throws, the command is not run and the exception is logged. An exception from the command is now caught there too, so the comment on the block has to mention it, as does the summary at the top of the class.

Tests should use a contact manager that returns a known contact. They should pin that Text and SelectedContact are already set when the event is raised, that the command runs after it with the same instance, and that CanExecute returning false leaves the selection intact. They should also show that a changed digit clears SelectedContact both through the inner field and through assigning Text, that a second pick ends on the second contact, and that a failed lookup leaves an existing selection alone. A case with no command set confirms that a page relying only on the event still gets what it gets today.

@@ -3,8 +3,10 @@
  * it from the device contact book. Its Keyboard, HintText and Text bindable properties each push
  * new values into the inner field through their change callbacks, and IsEnabled is mirrored the
  * same way. Text typed into the field flows back into Text, so bindings see user input. Picking a
- * contact writes its number into Text and then raises OnContactChosen with the chosen
- * ContactModel.
+ * contact writes its number into Text, stores the ContactModel in SelectedContact, raises
+ * OnContactChosen and finally runs ContactChosenCommand, both with the chosen ContactModel.
+ * SelectedContact is kept only while Text is still the number that the contact supplied; any
+ * other text, typed or assigned, resets it to null.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,16 @@
         public delegate void OnContactChosenDelegate(object sender, ContactModel model);
 
         public event OnContactChosenDelegate OnContactChosen;
+
+        public static readonly BindableProperty ContactChosenCommandProperty =
+            BindableProperty.Create("ContactChosenCommand", typeof(ICommand), typeof(MOContactChooser), null);
+
+        // Runs after OnContactChosen, with the chosen ContactModel as its parameter.
+        public ICommand ContactChosenCommand
+        {
+            get { return (ICommand) GetValue(ContactChosenCommandProperty); }
+            set { SetValue(ContactChosenCommandProperty, value); }
+        }
 
         public static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(MOContactChooser), Keyboard.Default, BindingMode.OneWay, null,
@@ -67,13 +79,31 @@
 
         private static void OnMainTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((MOContactChooser) bindable).ContactTextField.Text = newValue as string;
+            var myView = (MOContactChooser) bindable;
+            myView.ContactTextField.Text = newValue as string;
+            // Typed and assigned text both arrive here, so this is the one place to check it.
+            myView.ForgetStaleContact();
         }
 
         public MOTextInput TextField
         {
             get { return ContactTextField; }
         }
+
+        private static readonly BindablePropertyKey SelectedContactPropertyKey =
+            BindableProperty.CreateReadOnly("SelectedContact", typeof(ContactModel), typeof(MOContactChooser), null);
+
+        public static readonly BindableProperty SelectedContactProperty = SelectedContactPropertyKey.BindableProperty;
+
+        // The contact that the current Text was picked from, or null when there is none.
+        public ContactModel SelectedContact
+        {
+            get { return (ContactModel) GetValue(SelectedContactProperty); }
+            private set { SetValue(SelectedContactPropertyKey, value); }
+        }
+
+        // The value of Text right after SelectedContact was picked.
+        private string _selectedContactText;
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -99,21 +129,44 @@
             Text = ContactTextField.Text;
         }
 
+        private void ForgetStaleContact()
+        {
+            if (SelectedContact == null || Text == _selectedContactText)
+                return;
+
+            _selectedContactText = null;
+            SelectedContact = null;
+        }
+
         private async void ContactBook_Clicked(object sender, EventArgs e)
         {
             try
             {
                 var contact = await DependencyService.Get<IContactManager>().GetContact(false);
-                // Text is set before the event, so handlers already see the number in the field.
-                Text = contact.Number;
+                // Text and SelectedContact are set before the event, so handlers already see the
+                // number in the field and the contact it came from.
+                RememberContact(contact);
                 OnContactChosen?.Invoke(this, contact);
+
+                var command = ContactChosenCommand;
+                if (command != null && command.CanExecute(contact))
+                    command.Execute(contact);
             }
             catch (Exception exc)
             {
-                // Any exception from the contact lookup or from an event handler is logged here,
+                // Any exception from the contact lookup, an event handler or the command is logged here,
                 // and the control's state is left as it was at the point of failure.
                 Log.e(this, "Error while using contact book", exc);
             }
         }
+
+        private void RememberContact(ContactModel contact)
+        {
+            // Changing Text drops the previous contact, so the new one is stored afterwards.
+            Text = contact.Number;
+            // Text is read back because the inner field may have adjusted the number.
+            _selectedContactText = Text;
+            SelectedContact = contact;
+        }
     }
 }
